Loyalty points on a buy ticket can go stale. When the customer is switched to the default one or to none, the earned total, redeemed points and award balance of the previous customer stay on the ticket. A line that is voided, reopened or left without a unit keeps the points it had before. A closed reward commodity with no reward unit makes the calculation fail outright. After each calculation, every line and every total should reflect the ticket as it now stands, and such a reward should cost its rate once. Points for qualifying lines must not change.

RewardCalculator is the public entry point for loyalty points. The close-ticket procedure calls it, and so does other ticket code in the same view model, so it runs more than once over a ticket's life. Its results therefore have to describe the ticket at the moment of the call. Today they do so only along the happy path, where the customer is real, the line is closed and both units are filled in. Everywhere else it skips, and skipping means that the old number stays.

The first such skip is the customer check. If CustomerId equals YardOptions.DefaultCustomerId or Guid.Empty, the method returns at once, and the comment above it admits that TicketRewardTotal and AwardBalance keep whatever they had. Take a ticket with one closed line earning 2.51 and an InitialCustomerAwardBalance of 100: the total is 2.51 and the balance is 102.51. If the ticket is then moved to the default customer and recalculated, both figures remain, although that customer earns nothing.

The second skip is per line. The earning loop visits only closed lines, and inside it a line with no UnitOfMeasure or no RewardUnitOfMeasure is passed over. In both cases PointsAwarded is not touched. If the 2.51 line is voided, the next run gives a total of 0 and a balance of 100, which is right, but the line itself still carries 2.51. The line and the total then disagree, and whatever reads the line is probably misled.

The third weakness is in CalculateRewardCommodity. It calls Contains on RewardUnitOfMeasure without checking it, while the earning loop does check the same property. A closed reward commodity whose reward unit is null therefore throws, and the whole calculation stops. An empty unit does not throw: it is neither EA nor LD, so the rate is counted once. I want null to behave like empty, because both mean that no unit was given.

For the customer case I clear everything before returning: the points on each line, TicketRewardTotal, NegativeReward and AwardBalance all become 0. I considered setting the balance to InitialCustomerAwardBalance, as the normal formula would with nothing earned or spent. But that value belongs to whichever customer it was loaded for, and it is not certain that it is refreshed when the customer changes. Zero is the only figure that cannot be someone else's. I leave InitialCustomerAwardBalance itself alone, so going back to a real customer recomputes the balance from it as before.

Clearing NegativeReward in that branch also drops the _loadedRewards share, which the normal path adds every time. That is deliberate. Redeemed history has no meaning against a customer with no balance, and since the field _loadedRewards itself is untouched, the next run for a real customer adds it back.

For lines that are not closed, I clear their points before the totals are built. For closed, non-reward lines, I assign the result unconditionally, and a missing unit simply yields 0. After that every line falls into exactly one of three groups: not closed and worth 0, a closed reward carrying a negative figure, or another closed line carrying what it earned. Nothing is left out, which is the property the present code lacks.

When clearing, I write PointsAwarded only if it differs from 0. Setting the property may well raise a change notification or mark the line as edited, and I do not want open lines that never had points to look modified. Closed lines are written every time, as qualifying ones are now.

To make this readable I separate the per-line arithmetic from the loop. One method answers what a closed line earns, another what a reward line costs, and both share one test for EA and LD units. Adding else branches to the existing nested block would also work, but the rule that every line gets a value would then be spread over several levels of ifs. With a method that always returns a number, a path that forgets to assign cannot compile.

The earning rules themselves must not move. A unit containing "$" is still tested first, so an ExtendedAmount of 125.50 at 0.02 gives 2.51 before and after. A Quantity of 3 at 1.5 with an EA unit gives 4.50, or 5 when RoundLoyaltyRewards is on, because the two-decimal rounding still comes before the whole-point rounding. Weight units still convert the rate and multiply it by NetWeight, and a line priced in "$" with a weight-based reward still earns 0. The present line that replaces a non-positive rate with RewardPerUnit only reassigns the same value, so it can go without any effect.

I also sum into locals and assign each total once. At present NegativeReward is set to 0 and then grows line by line, and TicketRewardTotal does the same, so anything bound to them can see intermediate figures. If a unit string is not a ConversionWeight name, Enum.Parse throws halfway and leaves a partial TicketRewardTotal. With a local sum the previous total stays until a complete one exists.

I keep that Enum.Parse exception on purpose. Turning an unknown unit into 0 points would hide a setup mistake and quietly shortchange a customer, and that is a different decision from clearing stale values. A null reward unit on a reward line is different, because the code already has an answer for a reward with no countable unit: charge the rate once. A rate of 10 with a null unit throws today and will add 10 to NegativeReward and put −10 on the line. With an EA unit and a quantity of 3 it stays at 30 and −30, and a quantity of 0 still costs 10.

The signatures of RewardCalculator and CalculateRewardCommodity stay as they are, so callers compile and behave as before apart from the values described. One thing still has to be checked: the default-customer path now walks LineItems, which it never did. The normal path already does so for every other customer, so the collection is probably always in place by then.

Tests should pin the transitions more than the arithmetic. Calculate for a real customer, switch to the default one, recalculate and expect zeros on the lines and all three totals; then switch back and expect the first figures again. Void an earning line and expect 0 on it, and blank a unit and expect the same. Run a reward line with a null unit and expect one rate. Finally, call the calculation twice in a row and expect identical results, with the 2.51, 4.50 and 5 examples guarding the rules that must not change.

@@ -1,8 +1,10 @@
 /*
  * Works out a ticket's loyalty points, takes gross, tare or unit readings from a scale dialog, and
  * merges deduction entries from a keyboard dialog into the selected line item. RewardCalculator
- * first has CalculateRewardCommodity rebuild NegativeReward from closed reward-commodity lines
- * plus _loadedRewards, then sums points earned on the other closed lines and sets AwardBalance. A
+ * clears the points of lines that are not closed, has CalculateRewardCommodity rebuild
+ * NegativeReward from closed reward-commodity lines plus _loadedRewards, then sums points earned
+ * on the other closed lines and sets AwardBalance. For the default customer or no customer,
+ * ClearRewards sets all points and totals to zero instead. A
  * scale reading starts in GetScaleInput, which may ask before overwriting a weight, then
  * GetScaleInputImplementation opens a ScaleViewModel. When that view closes, ScaleCallback applies
  * the reading through SetScaleInput and ClearScaleInfo detaches the view. SelectedLineItem,
@@ -29,7 +31,8 @@
 
         #region Rewards Calculator
         /// <summary>
-        /// Rewards the calculator.
+        /// Recalculates the loyalty points of every line and the reward totals of the ticket. Each
+        /// call starts afresh, so no points stay from an earlier customer, line status or unit.
         /// </summary>
         public void RewardCalculator() {
             // With no ticket loaded the method returns before any total is reset, so the previous
@@ -37,60 +40,36 @@
             if (TicketInfo == null)
                 return;
 
-            // The default customer or an empty customer id earns nothing, and TicketRewardTotal
-            // and AwardBalance keep whatever values they already had.
+            // The default customer or an empty customer id earns nothing. Points and totals left
+            // from an earlier customer of this ticket are cleared, so they are not shown for this
+            // one.
             if (TicketInfo.CustomerId == YardOptions.DefaultCustomerId || TicketInfo.CustomerId == Guid.Empty) {
-                return;
-            }
-
-            // This must run before the balance is set, because it resets and rebuilds
-            // NegativeReward and writes the negative PointsAwarded of the reward lines.
+                ClearRewards();
+                return;
+            }
+
+            // A line that was voided or reopened since the last call may still hold points. They
+            // are cleared here, because the loops below visit closed lines only.
+            foreach (LineItemDataViewModel item in LineItems.Where(itm => itm.TicketItemStatus != (int)TicketItemStatus.Closed)) {
+                ClearPointsAwarded(item);
+            }
+
+            // This must run before the balance is set, because it rebuilds NegativeReward and
+            // writes the negative PointsAwarded of the reward lines.
             CalculateRewardCommodity();
-            // The total is reset here so that repeated calls recompute the sum and do not add to
-            // the last result.
-            TicketInfo.TicketRewardTotal = 0;
+
             // Only closed lines earn points. Reward commodities are skipped here
             // because CalculateRewardCommodity counts them as negative rewards.
-            foreach (LineItemDataViewModel item in LineItems.Where(itm => itm.TicketItemStatus == (int)TicketItemStatus.Closed)) {
-                // A line that has no line unit or no reward unit is skipped, and its PointsAwarded
-                // is left as it was.
-                if (!string.IsNullOrEmpty(item.UnitOfMeasure) && !string.IsNullOrEmpty(item.RewardUnitOfMeasure)&& !item.Commodity.IsReward) {
-                    decimal rewards = item.RewardPerUnit;
-                    rewards = rewards > 0 ? rewards : item.RewardPerUnit;
-
-                    var result = default(decimal);
-                    // The "$" test comes first, so a reward unit holding "$" is priced on the
-                    // amount even if it also holds "EA" or "LD". For example, ExtendedAmount
-                    // 125.50 at a rate of 0.02 gives 2.51.
-                    bool dollarAmountRewards = item.RewardUnitOfMeasure.Contains("$");
-                    // Each and load units multiply Quantity by the rate. For example, Quantity 3
-                    // at a rate of 1.5 gives 4.50.
-                    bool eachRewards = item.RewardUnitOfMeasure.Contains("EA") || item.RewardUnitOfMeasure.Contains("LD");
-                    if (dollarAmountRewards) {
-                        result = Math.Round(item.ExtendedAmount*rewards, 2, MidpointRounding.AwayFromZero);
-                    } else if (eachRewards) {
-                        result = Math.Round(item.Quantity*rewards, 2, MidpointRounding.AwayFromZero);
-                    } else if (item.UnitOfMeasure != "$") {
-                        // Both unit strings must be ConversionWeight names, or Enum.Parse throws.
-                        // The rate is passed through UnitConverter with the reward unit and the
-                        // line unit, and the converted rate is then multiplied by NetWeight.
-                        var convertTo = (ConversionWeight) Enum.Parse(typeof (ConversionWeight), item.RewardUnitOfMeasure);
-                        var fromConversionEnum = (ConversionWeight) Enum.Parse(typeof (ConversionWeight), item.UnitOfMeasure);
-                        rewards = UnitConverter.ConvertToUnit(rewards, convertTo, fromConversionEnum, false);
-                        result = Math.Round(item.NetWeight*rewards, 2, MidpointRounding.AwayFromZero);
-                    }
-                    // Whole-point rounding is applied after the two-decimal rounding. For example,
-                    // 4.50 becomes 5 and 2.49 becomes 2.
-                    if (YardOptions.RoundLoyaltyRewards) {
-                        result = Math.Round(result, 0, MidpointRounding.AwayFromZero);
-                    }
-                    // PointsAwarded is written for every line that qualifies, even when the result
-                    // is zero.
-                    item.PointsAwarded = result;
-
-                    TicketInfo.TicketRewardTotal += result;
-                }
-            }
+            var earnedPoints = default(decimal);
+            foreach (LineItemDataViewModel item in LineItems.Where(itm => itm.TicketItemStatus == (int)TicketItemStatus.Closed && !itm.Commodity.IsReward)) {
+                // PointsAwarded is written for every line, so a line that no longer qualifies
+                // drops to zero.
+                decimal points = CalculateEarnedPoints(item);
+                item.PointsAwarded = points;
+                earnedPoints += points;
+            }
+            // The total is set once, from the finished sum, so no partial total is ever shown.
+            TicketInfo.TicketRewardTotal = earnedPoints;
 
            
             // The balance is points earned, minus negative rewards, plus the customer's starting
@@ -99,37 +78,83 @@
         }
 
         /// <summary>
+        /// Returns the points that one closed line earns when its commodity is not a reward. A
+        /// line that has no line unit or no reward unit earns 0.
+        /// </summary>
+        private decimal CalculateEarnedPoints(LineItemDataViewModel item) {
+            if (string.IsNullOrEmpty(item.UnitOfMeasure) || string.IsNullOrEmpty(item.RewardUnitOfMeasure)) {
+                return 0;
+            }
+
+            decimal rewards = item.RewardPerUnit;
+            var result = default(decimal);
+            if (item.RewardUnitOfMeasure.Contains("$")) {
+                // The "$" test comes first, so a reward unit holding "$" is priced on the amount
+                // even if it also holds "EA" or "LD". For example, ExtendedAmount 125.50 at a rate
+                // of 0.02 gives 2.51.
+                result = Math.Round(item.ExtendedAmount*rewards, 2, MidpointRounding.AwayFromZero);
+            } else if (IsCountedRewardUnit(item.RewardUnitOfMeasure)) {
+                // For example, Quantity 3 at a rate of 1.5 gives 4.50.
+                result = Math.Round(item.Quantity*rewards, 2, MidpointRounding.AwayFromZero);
+            } else if (item.UnitOfMeasure != "$") {
+                // Both unit strings must be ConversionWeight names, or Enum.Parse throws. The rate
+                // is passed through UnitConverter with the reward unit and the line unit, and the
+                // converted rate is then multiplied by NetWeight.
+                var convertTo = (ConversionWeight) Enum.Parse(typeof (ConversionWeight), item.RewardUnitOfMeasure);
+                var fromConversionEnum = (ConversionWeight) Enum.Parse(typeof (ConversionWeight), item.UnitOfMeasure);
+                rewards = UnitConverter.ConvertToUnit(rewards, convertTo, fromConversionEnum, false);
+                result = Math.Round(item.NetWeight*rewards, 2, MidpointRounding.AwayFromZero);
+            }
+            // Whole-point rounding is applied after the two-decimal rounding. For example, 4.50
+            // becomes 5 and 2.49 becomes 2.
+            if (YardOptions.RoundLoyaltyRewards) {
+                result = Math.Round(result, 0, MidpointRounding.AwayFromZero);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each and load reward units are counted by Quantity. A missing unit is not counted.
+        /// </summary>
+        private static bool IsCountedRewardUnit(string rewardUnit) {
+            return !string.IsNullOrEmpty(rewardUnit) && (rewardUnit.Contains("EA") || rewardUnit.Contains("LD"));
+        }
+
+        /// <summary>
         /// Calculates the rewards for commodities.
         /// </summary>
         private void CalculateRewardCommodity()
         {
-            // NegativeReward is reset at the start so each call rebuilds it from the current
-            // lines.
-            TicketInfo.NegativeReward = 0.0M;
+            // The sum starts at zero so each call rebuilds NegativeReward from the current lines.
+            var redeemedPoints = default(decimal);
             // Only closed lines whose commodity is a reward commodity are counted here;
             // RewardCalculator skips these same lines.
-            foreach (var item in LineItems.Where(itm => itm.TicketItemStatus == (int)TicketItemStatus.Closed && itm.Commodity.IsReward) )
+            foreach (LineItemDataViewModel item in LineItems.Where(itm => itm.TicketItemStatus == (int)TicketItemStatus.Closed && itm.Commodity.IsReward))
             {
                
-                var eachRewards = item.RewardUnitOfMeasure.Contains("EA") || item.RewardUnitOfMeasure.Contains("LD"); 
-                decimal rewards = item.RewardPerUnit;
-                // For each or load units with a nonzero quantity, the cost is rate × quantity.
-                // Otherwise the rate is counted once, so a quantity of 0 still costs one
-                // RewardPerUnit.
-                if (eachRewards)
-                {
-                    if (!item.Quantity.Equals(0))
-                    {
-                        rewards = item.RewardPerUnit*item.Quantity;
-                    }
-                }
-                // For example, a rate of 10 and a quantity of 3 add 30 to NegativeReward and set
-                // the line's PointsAwarded to −30.
-                TicketInfo.NegativeReward += rewards;
+                // For example, a rate of 10 and a quantity of 3 in each units add 30 to the sum
+                // and set the line's PointsAwarded to −30.
+                decimal rewards = CalculateRedeemedPoints(item);
+                redeemedPoints += rewards;
                 item.PointsAwarded = (-1*rewards);
             }
             ////If there is a negative reward history on the ticket.
-            TicketInfo.NegativeReward += _loadedRewards;
+            TicketInfo.NegativeReward = redeemedPoints + _loadedRewards;
+        }
+
+        /// <summary>
+        /// Returns the points that one closed reward-commodity line costs, as a positive number.
+        /// </summary>
+        private static decimal CalculateRedeemedPoints(LineItemDataViewModel item)
+        {
+            // For each or load units with a nonzero quantity, the cost is rate × quantity.
+            // Otherwise the rate is counted once, so a quantity of 0 or a missing reward unit
+            // still costs one RewardPerUnit.
+            if (IsCountedRewardUnit(item.RewardUnitOfMeasure) && item.Quantity != 0)
+            {
+                return item.RewardPerUnit*item.Quantity;
+            }
+            return item.RewardPerUnit;
         }
 
         /// <summary>
@@ -146,6 +171,33 @@
 
             ////If there is a negative reward history on the ticket.
             TicketInfo.NegativeReward = _loadedRewards;
+        }
+
+        /// <summary>
+        /// Sets the points of every line and the reward totals of the ticket to zero, for a ticket
+        /// whose customer takes no part in rewards. InitialCustomerAwardBalance and _loadedRewards
+        /// are kept, so a later call for a real customer can rebuild the totals.
+        /// </summary>
+        private void ClearRewards()
+        {
+            foreach (LineItemDataViewModel item in LineItems)
+            {
+                ClearPointsAwarded(item);
+            }
+            TicketInfo.TicketRewardTotal = 0;
+            TicketInfo.NegativeReward = 0.0M;
+            TicketInfo.AwardBalance = 0;
+        }
+
+        /// <summary>
+        /// Writes only when the line holds points, so a line without any is not touched.
+        /// </summary>
+        private static void ClearPointsAwarded(LineItemDataViewModel item)
+        {
+            if (item.PointsAwarded != 0)
+            {
+                item.PointsAwarded = 0;
+            }
         }
         #endregion Rewards Calculator
 
